The infrastructure service tests only cover the success path and one shape of input. The retry test always uses a limit of three and expects exactly three attempts, so it never shows that an accepted result stops the retries early, or that the limit counts attempts at other values. Nothing checks what happens when an async Revit handler throws. File encoding is checked for one three-byte file only. Browser messages are checked with a flat payload only. These cases should be covered so that regressions in stopping, failure propagation, padding or nested serialization are caught.

The retry test feeds `BasicRetryPolicy` a script of attempts, one character each. An 'x' throws, a '-' returns an empty string that `string.IsNullOrEmpty` rejects, and a digit returns an accepted result. It always builds the policy as `new BasicRetryPolicy(3, 0)`, and all three inline cases end with `Assert.Equal(3, calls)`. Because of that fixed count, no case can succeed before the last attempt. The test says nothing about early stopping: a policy that kept calling after a success and returned the last good value would still pass "x-7". It also never varies the first constructor argument, so it cannot tell a limit that counts attempts from one that counts retries after the first try.

I want the limit and the expected number of calls to be theory parameters beside the script and the expected text. The three existing rows keep their meaning as (3, "x-7", "7", 3), (3, "---", policy message, 3) and (3, "xxx", "boom", 3), so the current checks stay as they are. The new rows pin down early stopping. For "7xx" the result is "7" after one call. Under the present assertion that row would fail with 3 expected and 1 actual, which is exactly why the count has to become a parameter rather than stay hardcoded. For "-7-" the result is "7" after two calls.

For the limit I rely on the existing comment, which says three is "attempts at most", and on the fact that "---" and "xxx" both take three calls. So a limit of 1 should mean one call. "x7" should then surface "boom" without ever reaching the 7, and "-7" should give the policy's own "All graceful Retries failed". A limit of 5 with "xx-x7" should reach the 7 on the fifth call. With "xxxxx7" it should stop at the fifth throw with "boom" and never reach the sixth character. I avoid scripts whose final attempt is a rejected result after earlier throws. The existing comments only say what happens when every attempt fails the same way, and I do not want to pin down a mixed case the code may not define.

The comments in that test are tied to the number three: "Three attempts at most", "After three failed results", "Every case takes exactly three attempts". They would be false once the limit varies. I reword them in terms of the limit and of stopping at the first accepted result.

The `RevitTask` test checks that an async handler finishes on a main thread whose synchronization context drops every post. That covers the deadlock case only when the handler succeeds. If the handler throws after its first await, the returned task should fault with that exception rather than stay pending forever. A pending task is the worse failure, because the caller waits without any error. Internally this is probably a task completion source completed from the handler's continuation, so the exception path is a separate branch that deserves its own test.

For the new fact I reuse `WaitingMainThreadContext` and the same thread setup. The handler awaits `Task.Delay(10)` and then returns the result of a local function that throws `InvalidOperationException("handler failed")`. Keeping a `return` of an int means the lambda is inferred exactly as in the existing call, and I don't have to guess at explicit generic arguments or overloads of `RunAsync`. The thread must still join within ten seconds. Reading `.Result` must throw an `AggregateException` whose inner exception is the `InvalidOperationException` with its message intact.

`FileStorage.ToBase64` is checked against the bytes 1, 2, 3 only. Three bytes map to four Base64 characters with no padding, so neither padding nor the empty file is exercised. I add a theory that saves a byte array to a fresh temp path, compares the encoding, and deletes the file in a `finally` so failures don't leave files behind. Its cases are an empty array giving "", a single 255 giving "/w==" with two padding characters, and 1, 2, 3, 4 giving "AQIDBA==". These values follow from standard Base64 and only depend on `ToBase64` reading back the whole saved file, which the existing "AQID" check already suggests.

I leave the existing file storage fact alone. It already checks the save, encode, delete and inaccessible-path error flow. The new theory is only about encoding, and `TrySave` and `TryDelete` are called on it the same way as in the existing fact.

`RevitToBrowserMessageBuilder` is checked with `new { RequestId = "r1" }`, which shows that top-level names come out in camelCase. It doesn't show whether nested objects and arrays are written the same way. That matters because error payloads going to the browser are likely to carry nested details. A naming policy that only touched the top level would produce "ErrorCode" inside a nested object, and that would quietly break the JavaScript side.

The new fact uses a fresh `Browser` and a fresh builder, registers `EventBus.NotificationEventBus` and emits two payloads. The first is an object with a nested object holding a string and a number. The second has a string array. The expected scripts are the bus declaration line, exactly as the existing test expects it, followed by emit lines whose JSON has the compact form already shown. One is {"requestId":"r2","error":{"errorCode":"e1","attempts":2}} and the other is {"items":["a","b"]}. The number has to come out unquoted and the array has to keep its order.

The `Browser` helper stays as it is. Other tests construct it as `ServicesTests.Browser`, so its name, nesting and accessibility must not change, and I only use it the same way the existing test does.

The three original retry rows keep their values, and none of the existing assertions in the storage, task or builder tests change. In the retry test the fixed `Assert.Equal(3, calls)` becomes `Assert.Equal(expectedCalls, calls)`, which still checks 3 for each original row. So no check is loosened, and every addition either adds a row or adds a separate test.

@@ -17,18 +17,26 @@
 
     // Each character is one attempt: 'x' throws, '-' gives a result to retry, a digit gives an accepted result.
     [Theory]
-    [InlineData("x-7", "7")]
-    [InlineData("---", "All graceful Retries failed")]
-    [InlineData("xxx", "boom")]
-    public void BasicRetryPolicy_retries_failed_attempts_up_to_its_limit(string attempts, string expected)
+    [InlineData(3, "x-7", "7", 3)]
+    [InlineData(3, "---", "All graceful Retries failed", 3)]
+    [InlineData(3, "xxx", "boom", 3)]
+    // An accepted result ends the retries at once, so later attempts are never asked for.
+    [InlineData(3, "7xx", "7", 1)]
+    [InlineData(3, "-7-", "7", 2)]
+    // The limit counts attempts, not retries after the first one.
+    [InlineData(1, "x7", "boom", 1)]
+    [InlineData(1, "-7", "All graceful Retries failed", 1)]
+    [InlineData(5, "xx-x7", "7", 5)]
+    [InlineData(5, "xxxxx7", "boom", 5)]
+    public void BasicRetryPolicy_retries_failed_attempts_up_to_its_limit(int limit, string attempts, string expected, int expectedCalls)
     {
         var calls = 0;
         string result;
         try
         {
-            // Three attempts at most; an empty result counts as failed through
+            // At most limit attempts; an empty result counts as failed through
             // string.IsNullOrEmpty.
-            result = new BasicRetryPolicy(3, 0).ExecuteAsync(() => attempts[calls++] switch
+            result = new BasicRetryPolicy(limit, 0).ExecuteAsync(() => attempts[calls++] switch
             {
                 'x' => throw new IOException("boom"),
                 '-' => Task.FromResult(""),
@@ -37,14 +45,14 @@
         }
         catch (Exception e)
         {
-            // After three failed results the message is the policy's own; after three throws it is
-            // the last exception's.
+            // When every attempt gives a failed result the message is the policy's own; when every
+            // attempt throws it is the last exception's.
             result = e.Message;
         }
 
         Assert.Equal(expected, result);
-        // Every case takes exactly three attempts; "x-7" succeeds on the last one.
-        Assert.Equal(3, calls);
+        // The policy stops at the first accepted result and never goes beyond its limit.
+        Assert.Equal(expectedCalls, calls);
     }
 
     // Revit runs the handler on its main thread, which cannot run what is posted to its context while it waits for the handler.
@@ -78,6 +86,30 @@
     }
 
     [Fact]
+    public void RevitTask_passes_the_failure_of_an_async_handler_to_the_returned_task()
+    {
+        static int Fail() => throw new InvalidOperationException("handler failed");
+
+        Task<int>? result = null;
+        var main = new Thread(() =>
+        {
+            SynchronizationContext.SetSynchronizationContext(new WaitingMainThreadContext());
+            result = new RevitTask(new RevitContext()).RunAsync(async app =>
+            {
+                await Task.Delay(10);
+                return Fail();
+            });
+        }) { IsBackground = true };
+
+        main.Start();
+        Assert.True(main.Join(TimeSpan.FromSeconds(10)));
+        // A failing handler must fault the task instead of leaving the caller waiting forever.
+        var error = Assert.Throws<AggregateException>(() => result!.Result);
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+        Assert.Equal("handler failed", error.InnerException!.Message);
+    }
+
+    [Fact]
     public void FileStorage_saves_encodes_and_deletes_temp_files()
     {
         var storage = new FileStorage();
@@ -94,6 +126,27 @@
         // surfaces as a domain exception with its code.
         var error = Assert.Throws<DtoDomainException>(() => storage.TrySave(Path.Combine(path, "missing", "a.rvt"), [1]));
         Assert.Equal("target_document_inaccessible", error.ErrorCode);
+    }
+
+    // ToBase64 reads the whole saved file back, so its text follows the bytes exactly, padding included.
+    [Theory]
+    [InlineData(new byte[0], "")]
+    [InlineData(new byte[] { 255 }, "/w==")]
+    [InlineData(new byte[] { 1, 2, 3, 4 }, "AQIDBA==")]
+    public void FileStorage_encodes_saved_files_of_any_length(byte[] bytes, string expected)
+    {
+        var storage = new FileStorage();
+        var path = storage.GetTempFilePathWithExtension(Guid.NewGuid().ToString(), ".rvt");
+
+        try
+        {
+            Assert.True(storage.TrySave(path, bytes));
+            Assert.Equal(expected, storage.ToBase64(path));
+        }
+        finally
+        {
+            storage.TryDelete(path);
+        }
     }
 
     [Fact]
@@ -115,4 +168,23 @@
             "notificationEventBus.emit('errorOccurred', {\"requestId\":\"r1\"});"
         ], browser);
     }
+
+    [Fact]
+    public void RevitToBrowserMessageBuilder_writes_nested_payloads_in_camelCase()
+    {
+        var browser = new Browser();
+
+        // Nested objects and arrays keep camelCase names, numbers stay unquoted and order is kept.
+        new RevitToBrowserMessageBuilder(browser)
+            .RegisterEventBus(EventBus.NotificationEventBus)
+            .Emit(NotificationEvent.ErrorOccurred, new { RequestId = "r2", Error = new { ErrorCode = "e1", Attempts = 2 } })
+            .Emit(NotificationEvent.ErrorOccurred, new { Items = new[] { "a", "b" } });
+
+        Assert.Equal(
+        [
+            "const notificationEventBus = window.notificationEventBus;",
+            "notificationEventBus.emit('errorOccurred', {\"requestId\":\"r2\",\"error\":{\"errorCode\":\"e1\",\"attempts\":2}});",
+            "notificationEventBus.emit('errorOccurred', {\"items\":[\"a\",\"b\"]});"
+        ], browser);
+    }
 }
